Reading the headset's temperature log does far more work than the data calls for once the pages have arrived. The start time of each log entry is recalculated for every sensor and again for every single fan sample, and each series is collected through chained queries into arrays whose size is not known up front. The cost grows with entries times series, so long logs suffer most. Make turning the downloaded log into series cheaper in time and memory. Names, order, timestamps and values of the series must stay exactly as they are, as must the commands sent.

The part of GetLoggedTemperatureData that interests me is what happens after the last page is in. At that point log holds every entry, end holds the local time, and the rest is arithmetic and copying. How many entries a headset keeps is up to the device, so this is the work in the method that scales with the data and that I can reduce without touching the protocol.

The first source of waste is GetEntryStart. It is a local function that computes end.AddMinutes(index - log.Count) on every call, and it is called from inside the innermost lambdas. For sensors that means once per entry per sensor. For fans it is worse, because the call sits in the inner Select, so it runs once per fan sample, although all samples of one entry share the same start.

The second source is how the samples are collected. The sensor series use the Select overload that passes an index, and the fan series use SelectMany with an index. Neither tells ToArray how many elements will come, so it has to gather them in intermediate buffers and then copy them into the final array. For sensors the length is known beforehand: it is exactly log.Count. For fans it is the sum of the entries' F[i].Count.

The third is per-entry garbage in the fan expression. The inner lambda uses both entry and index, so every entry of every fan needs its own captured state, a delegate and an iterator, all to walk what is probably a short list. It also reads entry.F[i].Count again for each value, going through the F[i] lookup every time.

To put numbers on it, take 1440 entries, three sensors and two fans with four samples per entry. The present lines compute an entry start 4320 times for the sensors and 11520 times for the fans, 15840 in all, for 1440 distinct values. With the starts held in an array it is 1440 computations and the rest are array reads. The fractional AddMinutes per fan sample remains, since it really differs from sample to sample.

So I compute the starts once into a DateTime array and hand it to two small helpers, one filling a sensor's samples and one filling a fan's. Each helper allocates a single array of the final size and writes into it with a plain loop. For fans a short counting pass over the log comes first. That pass only adds up Count values, which is cheap next to growing buffers and copying them.

I considered counting the fan samples while the pages come in, which would save the extra pass. I decided against it, because an entry with too few fan lists would then fail in the middle of the download instead of after it, and the paging loop would have to know about fans. I also considered one pass over the log that fills all series at once. It needs a write position per fan and arrays of arrays, and it saves little beyond what the shared start times already give.

The outer Select over current.Sensors and current.Fans stays. It runs once per series, not once per sample, so replacing it would gain nothing measurable, and it keeps the pairing of name and index readable. It also keeps evaluation where it is: the sensors are built first and the fans second, when the return statement calls ToArray on each.

The timestamps must not move by even a tick. A tempting shortcut is to precompute the offsets within a minute as time spans and add those, but that could round differently from AddMinutes on a double. I therefore keep the same two steps in the same order: end.AddMinutes(index - entryCount) for the entry, then AddMinutes((double)n / valueCount) on that result. Same operations on same operands give the same ticks.

A small example shows both sides agreeing. With end at 12:00, two entries, a sensor with T[0] of 40 and 41, and a fan with four values in each entry, the present lines give sensor samples at 11:58 and 11:59, and fan samples at 11:58:00, 11:58:15, 11:58:30, 11:58:45 and then the same pattern from 11:59. The new lines fill entryStarts with 11:58 and 11:59, write two sensor samples from them, count eight fan samples and write those eight at the same times. What differs is that the entry start is computed twice instead of ten times.

Uneven and empty data need care. If one entry has four fan values and the next has none, the counting pass yields four, the loop body for the second entry never runs, and no division by zero can arise because the division happens only inside that loop. Today's inner Select over an empty list behaves the same way. With an empty log the starts array is empty and every sensor and fan still gets a series with no samples.

Malformed entries still fail. A sensor index beyond the end of T is read through the same indexer, so it raises what it raises today. One difference exists in theory: a fan list that is null would now surface as a null reference error instead of the argument error that Select raises. The method throws in both cases, and I do not think any caller distinguishes them, though that is worth a quick check.

I walk the fan values with foreach and a running counter, not by index, because the present lines only rely on the list being enumerable and having a Count. The example about three entries ending at 12:00 is useful, so it moves to the helper that now does that arithmetic, while the remark about log.Count being read late goes away, since the count is now passed in after the loop has finished. The method summary gains a sentence saying that the starts are shared.

A test should feed a fixed local time and a log spread over at least two pages, with different fan value counts per entry including an empty one, and compare every timestamp and value of every series. A second case with an empty first page should show named series with no samples. Both should pass before and after this work, which is the point: only the cost changes. I would measure the gain separately with a long synthetic log, looking at allocations as well as time, because against a real headset the page requests probably dominate the total duration.

@@ -380,7 +380,9 @@
     /// <summary>
     /// The log is read page by page from its start until an empty page. Its entries carry no names
     /// and no time: the names are those of the current readings, in the same order, and each entry
-    /// is taken as one minute, the last one ending now, with its fan samples spread over it.
+    /// is taken as one minute, the last one ending now, with its fan samples spread over it. The
+    /// start of each entry is worked out once and shared by all series, and every sample array is
+    /// allocated at its final size, because the log can be long.
     /// </summary>
     public DeviceTemperatureLog GetLoggedTemperatureData()
     {
@@ -399,16 +401,13 @@
         }
 
         var end = _dateTimeProvider.LocalNow;
-        // With 3 entries and end at 12:00, entry 0 starts at 11:57, entry 1 at 11:58 and entry 2
-        // at 11:59, so the last entry ends at 12:00. log.Count is read when the lambdas run, after
-        // the loop has finished.
-        DateTime GetEntryStart(int index) => end.AddMinutes(index - log.Count);
+        // Every sensor and fan series needs the same start times, so they are computed only once.
+        var entryStarts = GetEntryStarts(end, log.Count);
         // Sensor i of the current readings is paired with T[i] of every entry, one sample per
         // entry, so each sensor series has as many samples as the log has entries.
-        var sensors = current.Sensors.Select((sensor, i) => new MeasurementSeries(sensor.Name,
-            log.Select((entry, index) => new Sample(GetEntryStart(index), entry.T[i])).ToArray()));
-        var fans = current.Fans.Select((fan, i) => new MeasurementSeries(fan.Name,
-            log.SelectMany((entry, index) => entry.F[i].Select((value, n) => new Sample(GetEntryStart(index).AddMinutes((double)n / entry.F[i].Count), value))).ToArray()));
+        var sensors = current.Sensors.Select((sensor, i) => new MeasurementSeries(sensor.Name, GetSensorSamples(log, entryStarts, i)));
+        // Fan i is paired with F[i] in the same way, but an entry can hold several values for it.
+        var fans = current.Fans.Select((fan, i) => new MeasurementSeries(fan.Name, GetFanSamples(log, entryStarts, i)));
         return new DeviceTemperatureLog(sensors.ToArray(), fans.ToArray());
     }
 
@@ -431,6 +430,77 @@
     public void ClearTemperatureLog() => _protocolCommandService.SendProtocolCommand(ProtocolRequestTypes.TEMP, new TempRequest { LogClear = true });
 
     /// <summary>
+    /// With 3 entries and end at 12:00, entry 0 starts at 11:57, entry 1 at 11:58 and entry 2 at
+    /// 11:59, so the last entry ends at 12:00.
+    /// </summary>
+    private static DateTime[] GetEntryStarts(DateTime end, int entryCount)
+    {
+        var starts = new DateTime[entryCount];
+        for (var index = 0; index < starts.Length; index++)
+        {
+            starts[index] = end.AddMinutes(index - entryCount);
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// One sample per log entry, taken at the start of the entry.
+    /// </summary>
+    private static Sample[] GetSensorSamples(List<LogData> log, DateTime[] entryStarts, int sensorIndex)
+    {
+        var samples = new Sample[log.Count];
+        for (var index = 0; index < samples.Length; index++)
+        {
+            samples[index] = new Sample(entryStarts[index], log[index].T[sensorIndex]);
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// All values of one fan in log order, those of each entry spread evenly over its minute; with
+    /// 4 values in an entry, they are 15 seconds apart.
+    /// </summary>
+    private static Sample[] GetFanSamples(List<LogData> log, DateTime[] entryStarts, int fanIndex)
+    {
+        var samples = new Sample[CountFanSamples(log, fanIndex)];
+        var position = 0;
+        for (var index = 0; index < log.Count; index++)
+        {
+            var start = entryStarts[index];
+            var values = log[index].F[fanIndex];
+            var valueCount = values.Count;
+            var n = 0;
+            // An entry without values for this fan adds no samples, so valueCount is never zero in
+            // the division.
+            foreach (var value in values)
+            {
+                samples[position] = new Sample(start.AddMinutes((double)n / valueCount), value);
+                position++;
+                n++;
+            }
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// The entries need not hold equally many values, so the counts are added up over the whole
+    /// log.
+    /// </summary>
+    private static int CountFanSamples(List<LogData> log, int fanIndex)
+    {
+        var count = 0;
+        foreach (var entry in log)
+        {
+            count += entry.F[fanIndex].Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Used by the synchronous reads; no time-out is passed, so the protocol command service's
     /// default applies.
     /// </summary>
